When a generator stops reporting a sensor and its driver sets the matching has* flag to false, the last reading stays on the device. If the sensor comes back, that old value looks current until a fresh one arrives, so an old fault code or low battery voltage can raise a false condition.

Setting the flag to false should return the reading to its empty state for utility loss, fault, maintenance, battery, fuel, utility voltage and signal strength. Run hours, hours protected and exercise time should keep their last value. Setting a flag to true must change no reading.

The class comment says the has* flags gate the optional fields so that a generator without a battery or fuel gauge still presents a consistent model. The flags themselves do less than that. Each one I am looking at, from hasUtility to hasSignal, is an auto-property that starts at false and stores whatever it is given. Nothing ties it to the reading it is meant to gate, so the gating exists only in callers that remember to check the flag first.

That is enough while a sensor is simply absent for the whole life of the object. It falls short when a sensor disappears and later returns. Lowering hasBattery stores one boolean and leaves the voltage where it was. Raising it again stores another boolean, and the old voltage is at once presented as a valid reading, although the device has sent nothing new since the gap.

Take a battery at 11.5 volts with hasBattery true. The driver loses the sensor and sets the flag to false, then sees the sensor again and sets it to true before it has written a new voltage. Under the present lines batteryVolts still reads 11.5 with the flag true. With the flag clearing its reading, the same sequence leaves batteryVolts at 0 until the driver writes a real figure.

The difference matters because of how the generator wrapper in the SDK folder consumes it. It compares the voltage with a low-battery threshold only when hasBattery is set, a threshold exists and batteryVolts is above 0.0. With a threshold of 12.0, the leftover 11.5 counts as a low battery, while 0 fails the above-zero check and no comparison is made. So zero already works there as the value for nothing read yet.

Faults have the same shape with a worse outcome. The wrapper treats a fault as present when hasFault is true and faultCode is not empty. If a code such as E12 is left behind when hasFault drops, raising the flag again revives a fault the generator may no longer have. Clearing faultCode to an empty string makes that check fail until a new code arrives. The description in faultText has to go with it, or an old text could end up beside a new code.

Utility and maintenance are booleans, and there the empty state is false. Lowering hasUtility should put isUtilityLost back to false, so that a returning sensor does not begin by announcing an outage from before the gap. Lowering hasMaintenance should put maintenanceDue back to false and empty maintenanceText, for the same reason the fault pair is cleared together.

Not every optional field belongs in this. Fuel level, utility voltage and signal strength describe the present moment, so an old figure is misleading and they should be cleared like the battery. Run hours, hours protected and exercise time are amounts of time, and the last known one is still useful when its sensor drops out for a while. Resetting a run-hour figure to zero would destroy information, not remove a false claim. I leave those three alone and say so in the class comment, so the split reads as deliberate.

The place to do this is the setter of the flag. The alternative is to gate in the getter of each reading, returning the empty value whenever the flag is false. That would change what a caller sees after assigning a reading without touching the flag. The device tests assign isUtilityLost and batteryVolts directly, and I would have to check whether they raise the flags first. Clearing on the flag assignment leaves such a direct assignment readable.

Leaving it to each concrete driver is the other option, and it is the weaker one. Every driver would have to remember which readings belong to which flag, and fault and maintenance have two each. The base class already declares that the flags gate the fields, so it is the natural owner of the rule. Making the readings nullable would express absence more precisely, but it would change their types for every driver and consumer, which is far too much for this problem.

I clear on every assignment of false, not only when the flag goes from true to false. A driver may poll, write whatever value it parsed and then set the flag to false because the sensor is not valid. If the flag was already false, a transition check would let that value stay behind. Clearing each time gives a simple rule: right after a flag has been set to false, its reading is empty. The cost is one or two plain assignments.

Order still matters in two ways. A driver that sets the reading first and then raises the flag keeps its reading, because assigning true only stores the flag. A driver that lowers the flag and writes a reading afterwards keeps that late reading, since the setter has already run. I accept the second case: refusing the write would need the gating in the reading itself, which I ruled out above.

Zero is less neutral for some readings than for others. For fuelLevel and utilityVolts it could be a genuine measurement, an empty tank or a dead mains supply. If a driver raises hasFuel before writing the level, a consumer would briefly see 0, where today it sees the old figure. Neither is a true reading, and the remedy is the same: write the level and then raise the flag, which the setter supports. Drivers probably do this already, but it is worth checking in those that report fuel or mains voltage.

To hold the flag values I need a backing field for each property, since an auto-property has no room for the extra step. I name them with the pv prefix that the SDK wrapper uses for its own fields and keep each one directly under its property, initialised to false as today. The public names, types and accessors stay the same, so code that reads or assigns these flags compiles as before. The setter stores the flag before it clears the reading, so code that looks in between finds the flag already false.

A test should set each of the seven flags to true with a non-empty reading, set the flag to false, and expect the reading to be 0, false or an empty string, with both texts checked for fault and maintenance. It should then raise the flag again and expect the reading to be still empty. A second group should confirm that raising a flag after writing a reading preserves it, and that runHours, hoursProtected and exerciseMinutes survive their flags being lowered. One more case should lower a flag that is already false after a reading was written, which pins down the clear-every-time rule.

@@ -28,6 +28,10 @@
     /// maintenance, battery, run hours, fuel, exercise) for concrete drivers.
     /// The has* flags gate optional fields, so a generator without a battery or
     /// fuel gauge still presents a consistent model.
+    /// Setting the flag of a live condition (utility, fault, maintenance, battery,
+    /// fuel, utility voltage, signal) to false also clears its reading, so an old
+    /// value is not taken for a current one when the sensor returns. Run hours,
+    /// hours protected and exercise time keep their last value.
     /// </summary>
     public class SOLNOTECGeneratorDevice : SOLNOTECBaseDevice
     {
@@ -49,7 +53,19 @@
         /// <summary>
         /// Determines if the device reports a utility (mains) sensor
         /// </summary>
-        public bool hasUtility { get; set; } = false;
+        public bool hasUtility
+        {
+            get { return this.pvHasUtility; }
+            set
+            {
+                this.pvHasUtility = value;
+                if (!value)
+                {
+                    this.isUtilityLost = false;
+                }
+            }
+        }
+        private bool pvHasUtility = false;
 
         /// <summary>
         /// Gets or sets whether utility (mains) has been lost
@@ -59,7 +75,20 @@
         /// <summary>
         /// Determines if the device reports a fault sensor
         /// </summary>
-        public bool hasFault { get; set; } = false;
+        public bool hasFault
+        {
+            get { return this.pvHasFault; }
+            set
+            {
+                this.pvHasFault = value;
+                if (!value)
+                {
+                    this.faultCode = string.Empty;
+                    this.faultText = string.Empty;
+                }
+            }
+        }
+        private bool pvHasFault = false;
 
         /// <summary>
         /// Gets or sets the fault code, when present
@@ -74,7 +103,20 @@
         /// <summary>
         /// Determines if the device reports a maintenance sensor
         /// </summary>
-        public bool hasMaintenance { get; set; } = false;
+        public bool hasMaintenance
+        {
+            get { return this.pvHasMaintenance; }
+            set
+            {
+                this.pvHasMaintenance = value;
+                if (!value)
+                {
+                    this.maintenanceDue = false;
+                    this.maintenanceText = string.Empty;
+                }
+            }
+        }
+        private bool pvHasMaintenance = false;
 
         /// <summary>
         /// Gets or sets whether maintenance is due
@@ -89,7 +131,19 @@
         /// <summary>
         /// Determines if the device reports a battery sensor
         /// </summary>
-        public bool hasBattery { get; set; } = false;
+        public bool hasBattery
+        {
+            get { return this.pvHasBattery; }
+            set
+            {
+                this.pvHasBattery = value;
+                if (!value)
+                {
+                    this.batteryVolts = 0;
+                }
+            }
+        }
+        private bool pvHasBattery = false;
 
         /// <summary>
         /// Gets or sets the battery voltage
@@ -129,7 +183,19 @@
         /// <summary>
         /// Determines if the device reports a fuel level sensor
         /// </summary>
-        public bool hasFuel { get; set; } = false;
+        public bool hasFuel
+        {
+            get { return this.pvHasFuel; }
+            set
+            {
+                this.pvHasFuel = value;
+                if (!value)
+                {
+                    this.fuelLevel = 0;
+                }
+            }
+        }
+        private bool pvHasFuel = false;
 
         /// <summary>
         /// Gets or sets the fuel level percent (0-100)
@@ -139,7 +205,19 @@
         /// <summary>
         /// Determines if the device reports a utility voltage sensor
         /// </summary>
-        public bool hasUtilityVolts { get; set; } = false;
+        public bool hasUtilityVolts
+        {
+            get { return this.pvHasUtilityVolts; }
+            set
+            {
+                this.pvHasUtilityVolts = value;
+                if (!value)
+                {
+                    this.utilityVolts = 0;
+                }
+            }
+        }
+        private bool pvHasUtilityVolts = false;
 
         /// <summary>
         /// Gets or sets the utility (AC source A phase) in volts
@@ -149,7 +227,19 @@
         /// <summary>
         /// Determines if the device reports a signal strength sensor
         /// </summary>
-        public bool hasSignal { get; set; } = false;
+        public bool hasSignal
+        {
+            get { return this.pvHasSignal; }
+            set
+            {
+                this.pvHasSignal = value;
+                if (!value)
+                {
+                    this.signalStrength = 0;
+                }
+            }
+        }
+        private bool pvHasSignal = false;
 
         /// <summary>
         /// Gets or sets the signal strength percent (0-100)
